The worker thread steps its node at least every 20 ms when no signal arrives, and that figure is fixed. A host that wants quicker periodic work, or fewer idle wake-ups, has no say in it. Let each runner's owner choose the longest pause between steps, from 1 to 1000 ms, even while running. Refuse values outside that range, and keep 20 ms for anyone who sets nothing.

The worker loop resets the node's wait handle, executes one step and then calls n.Wait(20). A signal raised during the step ends that wait early, so signalled work is already prompt. The 20 only matters for a quiet node: it decides how soon the next step comes when nobody signals. Because it is a literal inside a private loop, an idle node wakes up to about fifty times a second in every host, and anything that depends on being stepped without a signal can lag by up to 20 ms.

I want this to be a setting on the runner, not another argument to the start methods. Callers already write things like StartClient(true), and a further optional argument would have to be threaded through each way of starting. It would also be frozen at start. A property can be set in an object initializer before the start and altered later, for example to relax a runner that has gone quiet. Since the owner's thread writes it and the worker reads it, the backing field is volatile, the same treatment the file gives the run state. The loop reads it afresh on each pass, so a new value applies from the next wait; a wait already under way keeps its old length.

The range needs care at both ends. Zero would probably turn the loop into a busy spin, and a negative value such as -1 commonly means an endless wait, so the minimum is 1. The top matters because the loop tests for Running only between steps: a change to Stopping during an unsignalled wait goes unnoticed until that wait ends. Callers stop their runners with a timeout of 5000 ms, so a ceiling of 1000 ms leaves the wait itself well inside that. Someone using a much shorter stop timeout should pick a shorter pause too, and the property's comment should say so. Out-of-range values throw ArgumentOutOfRangeException instead of being clamped, so a wrong unit shows up at once and the previous value stays in force.

Take a quiet node. Today the loop passes 20 to Wait whatever the owner would prefer. With the setting at 5 it passes 5, giving up to about two hundred steps a second; at 200 it passes 200, roughly five a second. With nothing set it still passes 20. Setting 0 or 1001 throws, while 1 and 1000 are accepted. The comment in the loop that speaks of a 20 ms wait has to lose its number, as it would no longer always be true. Wait receives an int literal now, so an int field should suit it, though its parameter type is worth confirming.

Tests should pin the default of 20, both accepted limits, the two values just beyond them, and that a refused value leaves the earlier one in place. A further one could start a runner with a long pause, shorten it while running and check that steps become more frequent. That one should compare step counts loosely, since thread scheduling makes exact intervals unreliable.

@@ -23,6 +23,29 @@
         /// overwriting each other.
         /// </summary>
         private readonly object myStateLock = new object();
+
+        private const int DefaultStepWaitMs = 20;
+        private const int MaxStepWaitMs = 1000;
+        private volatile int myStepWaitMs = DefaultStepWaitMs;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two steps of the worker when no signal arrives,
+        /// from 1 to 1000. It can be changed while the worker runs and then applies from the next
+        /// wait on. The worker may notice a Stop only after the current wait, so keep the value
+        /// well below the timeout passed to Stop.
+        /// </summary>
+        public int StepWaitMs
+        {
+            get { return myStepWaitMs; }
+            set
+            {
+                // Zero or less is refused, so the loop can neither spin nor wait forever.
+                if (value < 1 || value > MaxStepWaitMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The step wait must be between 1 and " + MaxStepWaitMs + " ms.");
+                myStepWaitMs = value;
+            }
+        }
 
         public bool StartClient(bool waitToStart = false)
         {
@@ -111,10 +134,11 @@
             while (myRunState == ENodeRunState.Running)
             {
                 // Reset comes before the step, so a signal raised during the step ends the
-                // following 20 ms wait early instead of being lost.
+                // following wait early instead of being lost. The wait length is read on every
+                // pass, so a change made by the owner takes effect without a restart.
                 n.Reset();
                 myNode.ExecuteStep();
-                n.Wait(20);
+                n.Wait(myStepWaitMs);
             }
         }
 
